When the browser sign-in is cancelled or refused, the application only gets "missing security_token", and the browser page still says "Authorization completed!". The redirect normally carries an error code and description, but both are thrown away. If they arrive in the query string of the landing address instead of the fragment, that landing is not even given the page that passes them on.

Please make a failed sign-in say so in both places: the exception message and private trace should include the reported reason, kept to a sensible length on one line, and the browser page should say that authorization failed. Successful sign-ins must behave as they do today.

The sign-in result comes back through the browser. The script in SCRIPT_RESPONSE takes the URL fragment, drops the leading '#' and sends the rest as the query of a GET to /token. OnContext reads security_token and id_token from that query and stores them in static fields, and GetSessionTokenProvider looks at m_sessionToken once WaitOne returns. That works for a sign-in that succeeds. For one that does not, the only thing left to act on is a null.

The comment above those two assignments already says what a cancelled or failed login looks like: it redirects with error parameters and leaves the tokens null. So the reason is present in queryStrings at that moment, and nothing reads it. The caller then gets an InvalidDataException saying "missing security_token", which describes a symptom. Someone who pressed cancel, mistyped a tenancy or lacks a permission sees the same text in every case.

The browser is more misleading still. The reply to /token has status 200 whatever the parameters were, and the load listener writes "Authorization completed!" without looking at the reply. A user whose sign-in was refused is told that it worked and goes back to an application that has just failed.

Take a redirect whose fragment is error=access_denied&error_description=User+cancelled. Under the present lines the script requests /token with that query, both token lookups give null, the page announces completion and the exception reads "missing security_token". Under the new lines the same request fills m_loginError with "access_denied (User cancelled)", the exception reads "missing security_token: access_denied (User cancelled)", and the page says that authorization failed and points back to the application.

There is a second way for the reason to get lost. An authorization server normally returns the error in the fragment for this kind of response, but some put it in the query. The browser then lands on something like /?error=access_denied, and the comparison request.RawUrl == "/" is false, so the script is not served and nothing resends the error. The wait has no result to pick up, and since WaitOne is called with no time limit, the caller probably just stays blocked.

I want both forms to end in the same place. IsErrorRedirect accepts a raw URL that starts with "/?" and has an error parameter, and such a landing gets the script too. The script now falls back to window.location.search when the fragment is empty and strips either '#' or '?'. For /?error=access_denied it therefore requests /token?error=access_denied, and the exception becomes "missing security_token: access_denied". I could record the error straight from the landing request, but then the browser would need a second kind of reply; going through the script keeps one page and one place that stores the outcome.

The test on the error parameter is deliberately narrow. Serving the script for any root query would let an unrelated request such as /?x=1 end up as a token request with no token and finish the sign-in early. Requiring error keeps that request where it goes today. A plain "/" is still matched by the original comparison, and with neither fragment nor query the script asks for "/token?" exactly as before.

For the page, I let the listener decide and the script only report. The reply carries 400 when no session token arrived and 200 otherwise, and the listener function picks one of two fixed sentences from this.status. The load event fires for a 400 as well, since it marks a finished response and not a successful one, so reqListener still runs. I prefer this to writing the error description into the page: document.write would treat whatever came with the URL as markup, and the details are more useful in the application anyway.

The exception stays an InvalidDataException, and its message still begins with "missing security_token". Code that catches that type, or checks how the text starts, keeps working. When no error parameter came along, m_loginError is null and the message is the old one to the letter. A new exception type would make the code easier to branch on, but it would be a larger promise than the need justifies.

A session token takes precedence. The description is only built when m_sessionToken is null, so a response that somehow holds both a token and an error proceeds as it does now, with status 200 and the completion text. Because m_loginError is assigned on every token request, including to null, a failure from an earlier sign-in cannot leak into a later one even though the field is static. It is written next to the two tokens, ahead of the point where the comment says the event is set, so the waiting thread sees all three together.

The error text comes from outside and ends up in an exception message and a trace, so I tidy it first. Control characters turn into spaces, which keeps the message on one line, and each part is cut after 500 characters with "..." appended. A part of exactly 500 characters is left whole. An empty or blank value counts as absent, so error= with nothing after it gives the plain old message and not one that ends in a dangling colon.

Either part may be missing. With only a code the message shows the code, with only a description it shows the description, and with both the description goes in parentheses. I pass the two strings to the helper instead of the whole collection, which keeps it free of the listener types and needs no further import. The failure is also traced from OnContext at the private level in the style the class already uses, so a trace explains the outcome even if the caller swallows the exception.

The signature of GetSessionTokenProvider does not move. OciTokenAuthenticationProvider calls it with a region and a tenancy name, and that call compiles and returns the same provider after a successful sign-in. The only differences it can notice are a longer message when a sign-in fails with a stated reason, and an exception where an error in the landing query now leaves it waiting.

Tests should drive the local listener with plain HTTP requests. A /token request with an error and a description should give status 400 and the combined message; one with no parameters should give status 400 and exactly "missing security_token"; one with a token should still give 200. A landing on /?error=access_denied should receive the script, while /?x=1 should not. The cleaning deserves a line break in the description and lengths of 500 and 501, since that is where the cut begins. The script's own choice between fragment and query needs a real browser, so I would check that by hand.

@@ -47,6 +47,15 @@
     /// </summary>
     private static string m_idToken = string.Empty;
     /// <summary>
+    /// Written by OnContext together with the tokens: the reason given for a failed login, or null
+    /// when a session token arrived or the redirect gave no reason.
+    /// </summary>
+    private static string m_loginError = null;
+    /// <summary>
+    /// Longest error code or description that is passed on; anything beyond it is cut off.
+    /// </summary>
+    private const int LOGIN_ERROR_MAX_LENGTH = 500;
+    /// <summary>
     /// Starts unsignaled; OnContext sets it once both tokens are stored.
     /// </summary>
     private static ManualResetEvent m_manualResetEvent = new(false);
@@ -54,20 +63,28 @@
     /// <summary>
     /// Served for the root path. The tokens arrive in the URL fragment, which a browser never sends
     /// to a server, so the script drops the leading '#' and resends the fragment as the query
-    /// string of a GET to /token, which OnContext then parses.
+    /// string of a GET to /token, which OnContext then parses. Without a fragment it resends the
+    /// page's own query, where a failed login may have put its error. The status of the reply
+    /// decides whether the page reports success or failure; the error text itself is never written
+    /// into the page.
     /// </summary>
     private static byte[] SCRIPT_RESPONSE = Encoding.UTF8.GetBytes(
       "<script type='text/javascript'>\n" +
-      "  hash = window.location.hash\n" +
+      "  // a failed login may carry its error in the query instead of the fragment\n" +
+      "  hash = window.location.hash || window.location.search\n" +
       "  \n" +
-      "  // remove leading '#' so that python can detect it\n" +
-      "  if (hash[0] === '#') {\n" +
+      "  // remove leading '#' or '?' so that the listener can parse the parameters\n" +
+      "  if (hash[0] === '#' || hash[0] === '?') {\n" +
       "      hash = hash.substr(1)\n" +
       "  }\n" +
       "  \n" +
       "  \n" +
       "  function reqListener () {\n" +
-      "      document.write('Authorization completed! Please close this window and return to your application.')\n" +
+      "      if (this.status === 200) {\n" +
+      "          document.write('Authorization completed! Please close this window and return to your application.')\n" +
+      "      } else {\n" +
+      "          document.write('Authorization failed. Please close this window and return to your application for details.')\n" +
+      "      }\n" +
       "  }\n" +
       "  \n" +
       "  var oReq = new XMLHttpRequest();\n" +
@@ -86,6 +103,10 @@
     /// something listening. When region is null, the login host defaults to
     /// login.oci.oraclecloud.com, and the region is later read from the id token.
     /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The login ended without a session token. The message includes the error code and description
+    /// that came back with the redirect, when there were any.
+    /// </exception>
     public static SessionTokenAuthenticationDetailsProvider GetSessionTokenProvider(Region region, string tenancyName = null)
     {
       if (m_bTraceLevelPrivate)
@@ -106,7 +127,9 @@
         m_manualResetEvent.WaitOne();
 
         if (m_sessionToken == null)
-          throw new System.IO.InvalidDataException("missing security_token");
+          throw new System.IO.InvalidDataException(m_loginError == null
+            ? "missing security_token"
+            : $"missing security_token: {m_loginError}");
 
         // The id token's issuer_region claim names the region only when the caller passed none.
         region ??= GetIssuerRegion();
@@ -190,8 +213,9 @@
           HttpListenerRequest request = context.Request;
 
           // The first request is the browser landing on the redirect address, whose fragment stays
-          // client-side, so RawUrl is just "/".
-          if (request.RawUrl == "/")
+          // client-side, so RawUrl is just "/". A failed login may land with its error in the query
+          // instead; it gets the same script, which resends that query to /token.
+          if (request.RawUrl == "/" || IsErrorRedirect(request))
           {
             HttpListenerResponse response = context.Response;
             response.ContentLength64 = SCRIPT_RESPONSE.Length;
@@ -208,15 +232,24 @@
             // /token?security_token=...&id_token=..., so each token is read as a named parameter.
             var queryStrings = request.QueryString;
 
-            // Both tokens are written before Set, so the waiting thread reads them after WaitOne
-            // returns; a login that was cancelled or failed redirects with error parameters instead,
-            // and leaves them null.
+            // Both tokens and the login error are written before Set, so the waiting thread reads
+            // them after WaitOne returns; a login that was cancelled or failed redirects with error
+            // parameters instead, which leaves the tokens null and fills the login error.
             m_sessionToken = queryStrings["security_token"];
             m_idToken = queryStrings["id_token"];
+            m_loginError = m_sessionToken == null
+              ? DescribeLoginError(queryStrings["error"], queryStrings["error_description"])
+              : null;
+
+            if (m_loginError != null && m_bTraceLevelPrivate)
+            {
+              Trace.Write(OracleTraceLevel.Private, OracleTraceTag.Error, OracleTraceClassName.OciInteractiveAuthentication, OracleTraceFuncName.OnContext, $"Login failed: {m_loginError}");
+            }
 
             HttpListenerResponse response = context.Response;
             response.ContentLength64 = 0;
-            response.StatusCode = 200;
+            // The script reports success for 200 and failure for anything else.
+            response.StatusCode = m_sessionToken == null ? 400 : 200;
             response.Headers.Add("Server", string.Empty);
             response.Headers.Add("Date", string.Empty);
             response.OutputStream.Close();
@@ -252,6 +285,53 @@
       }
     } //OnContext
 
+    /// <summary>
+    /// True when the browser lands on the root path with an error parameter in the query, for
+    /// example /?error=access_denied. Other root queries do not count, so that a stray request
+    /// cannot end the login.
+    /// </summary>
+    private static bool IsErrorRedirect(HttpListenerRequest request) =>
+      request.RawUrl.StartsWith("/?", StringComparison.Ordinal) && request.QueryString["error"] != null;
+
+    /// <summary>
+    /// Joins the error code and description of a failed login, for example
+    /// access_denied (User cancelled). Either may be missing; the result is null when both are.
+    /// </summary>
+    private static string DescribeLoginError(string error, string description)
+    {
+      error = CleanLoginErrorText(error);
+      description = CleanLoginErrorText(description);
+
+      if (error == null)
+        return description;
+
+      return description == null ? error : $"{error} ({description})";
+    } //DescribeLoginError
+
+    /// <summary>
+    /// Makes text from the redirect fit for an exception message: control characters become spaces,
+    /// so it stays on one line, and text over LOGIN_ERROR_MAX_LENGTH is cut and ends in "...".
+    /// Blank text gives null.
+    /// </summary>
+    private static string CleanLoginErrorText(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return null;
+
+      StringBuilder sb = new();
+
+      foreach (char c in text.Trim())
+      {
+        if (sb.Length == LOGIN_ERROR_MAX_LENGTH)
+        {
+          sb.Append("...");
+          break;
+        }
+        sb.Append(char.IsControl(c) ? ' ' : c);
+      }
+      return sb.ToString();
+    } //CleanLoginErrorText
+
     // Now the authentication flow is designed to authenticate the user through IDCS. So asymmetric 
     // RSA key is used. The session token obtain from the server should match with this key.
     private static AsymmetricCipherKeyPair GenerateKeyPair()
